The danger slider shown while the lion crosses a mine field misreads. At the moment the lion enters a field the bar already sits at 1, which is full on a default 0 to 1 slider, so it gives no warning that grows as the lion closes in. When the lion leaves the field the bar stays wherever it was. When a mine goes off, the bar keeps tracking distance as if nothing had happened. The bar should start empty at the edge of the field and fill steadily as the lion nears the mine. It should empty again when the lion walks out, and show full once a mine explodes.

While the lion is inside a MineFieldArea on level 2, Update sets the slider from the ratio originalDistance / currentDistance. On the first frame in the field the two distances are equal, so the value is 1. The ratio then climbs above 1 as the lion closes in and falls below 1 only if it backs away. Unless the slider's range runs well above 1, the bar is pinned at or near its maximum for the whole approach. For a default 0 to 1 slider it is full on entry, and the clamp the existing comment mentions hides all further change. The warning carries no information at exactly the moment it should.

The fix is to measure how far along the approach the lion is rather than dividing one distance by the other. I want 0 at the entry distance and 1 on the marker. Mathf.InverseLerp(originalDistance, 0, currentDistance) gives exactly that and clamps to 0..1, so backing out beyond the entry point leaves the bar empty instead of reporting negative danger. InverseLerp returns 0 when both bounds are equal. That matters if the lion somehow enters with an originalDistance of 0, so in that case I treat the danger as 1, which also avoids the division by zero the old ratio risked.

I could simply set the slider range in code to 0..1. That would silently override whatever the level designer set up, so I map the 0..1 danger onto the slider's own minValue and maxValue with Mathf.Lerp. I put this in one small helper so that Update, the exit handler and both explosion paths all write the bar the same way. The helper returns early unless levelIndex is 2. That matches the guard Update already has, and it keeps explosions or trigger exits on other levels from touching a slider those levels may not use.

Leaving the field currently only clears inMineField. The last slider value stays on screen, so a lion that backs out next to a mine still sees a nearly full bar. OnTriggerExit will reset the danger to 0.

Both explosion paths, the solid mine in OnCollisionEnter and the trigger mine in OnTriggerEnter, disable the mine, spawn the explosion, damage the animal and start LevelFailed. Setting the bar to full there is not enough on its own. Update would overwrite it on the next frame from the current distance, and the exit handler would empty it. So I add a private flag that records that a mine has gone off. Update skips its refresh while the flag is set, and the exit handler leaves the bar alone. The flag deliberately stops currentDistance from refreshing as well. The level has already failed at that point, and the mine checks then keep their last distance, which matches what the field's comment already says about currentDistance outside a refresh. The field's comment has to mention the new condition.

Take the case from the old comment: entry at 10 and the lion now at 5. Today the value is 2, clamped to full on a default slider. With the change the danger is 0.5, which is half the slider's range. At entry, 10 and 10 gives 1 today, so the bar is full. With the change it gives 0, empty. Retreating to 15 gives about 0.67 today and 0 afterwards. On a slider with range 0..100, a distance of 2.5 from an entry of 10 gives 75.

Nothing outside the slider changes. The thresholds of 1 and 3 for the two mine checks, the damage of 100, the LevelFailed timing and the level-complete paths stay exactly as they are. EnableColliders, which GamePlayManager calls, is untouched, and no public field is renamed.

A test should place the lion at its entry distance and check that the slider reads its minValue. It should move the lion halfway to the marker and expect the midpoint of the range, and move it past the entry point and expect minValue. It should exit the area and expect minValue again. Finally it should trigger a mine, run a few more frames with the lion still moving, fire a trigger exit, and check that the bar still reads maxValue.

@@ -23,6 +23,11 @@
     /// </summary>
     private float originalDistance;
     private float currentDistance;
+    /// <summary>
+    /// Set once a mine has exploded. The danger slider then stays full, and currentDistance is no
+    /// longer refreshed.
+    /// </summary>
+    private bool mineTriggered;
 
     // Start is called before the first frame update
     private void Start()
@@ -35,12 +40,15 @@
     private void Update()
     {
         if (gpManager.levelIndex != 2) return;
-        if (inMineField)
+        if (inMineField && !mineTriggered)
         {
             currentDistance = Vector3.Distance(transform.position, currentMineField.position);
-            // The ratio rises as the lion nears the marker: 10 at entry and 5 now gives 2, and
-            // Unity's Slider clamps the value to its range.
-            gpManager.levelItems.dangerSlider.value = originalDistance / currentDistance;
+            // Danger is 0 where the lion entered the field and 1 on the marker: 10 at entry and 5
+            // now gives 0.5. Walking back beyond the entry point keeps it at 0.
+            float danger = originalDistance > 0
+                ? Mathf.InverseLerp(originalDistance, 0, currentDistance)
+                : 1;
+            SetDangerLevel(danger);
         }
     }
 
@@ -88,6 +96,8 @@
             collision.gameObject.SetActive(false);
             Instantiate(gpManager.levelItems.explosionPrefab, collision.transform.position, collision.transform.rotation);
             GetComponent<Animal>().getDamaged(collision.transform.position, transform.position, 100);
+            mineTriggered = true;
+            SetDangerLevel(1);
             StartCoroutine(LevelFailed());
         }
     }
@@ -124,6 +134,8 @@
             other.gameObject.SetActive(false);
             Instantiate(gpManager.levelItems.explosionPrefab, other.transform.position, other.transform.rotation);
             GetComponent<Animal>().getDamaged(other.transform.position, transform.position, 100);
+            mineTriggered = true;
+            SetDangerLevel(1);
             StartCoroutine(LevelFailed());
         }
 
@@ -134,7 +146,21 @@
         if (other.gameObject.CompareTag("MineFieldArea"))
         {
             inMineField = false;
+            // Once a mine has gone off the bar stays full; otherwise leaving the field clears it.
+            if (!mineTriggered)
+            {
+                SetDangerLevel(0);
+            }
         }
+    }
+
+    // Maps a danger level from 0 (safe) to 1 (on the mine) onto the slider's own range, so the
+    // bar reads correctly whatever minValue and maxValue the level's slider uses.
+    private void SetDangerLevel(float danger)
+    {
+        if (gpManager.levelIndex != 2) return;
+        var slider = gpManager.levelItems.dangerSlider;
+        slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, Mathf.Clamp01(danger));
     }
 
     private IEnumerator LevelFailed()
